When preparing the restart page for a printer fails because the switch picture cannot be loaded, the page is left mixed: the message already names the new printer's power switch, while the picture and the switch button still belong to the printer prepared before. Leaving such a page can also skip closing the switch picture dialog, because that decision looks only at the current printer. A failed load should leave the page as it was, and leaving should also close the dialog when the page still offers the two-type switch. Users must not follow instructions assembled from two models.

The page's pre-processing fills in three things that depend on the printer: the text of label 4, the switch picture, and whether the power switch control is visible. It does so in that order, and it writes each to the panel as soon as it has the value. The formatted message goes out through localizeLbPageMsg4 first, and only then is the Bitmap built from the path that PrinterCondition.PropPowerSwitch leads to. That constructor throws when the file cannot be loaded, so the likeliest failure sits right after the first visible change and before the other two.

Take two models. Model A has IsSwichButton_2Type true and a good picture; model B has it false and a picture file that is missing. A is prepared first and everything succeeds, then B is prepared on the same panel. With the present lines label 4 names B's switch, the Bitmap constructor throws, and the panel keeps A's picture and A's visible control. For a page whose whole purpose is telling somebody which switch to work, that mixture is worse than a page that is consistently out of date.

The second half of the problem is in post-processing. It calls SWPicDigClose only if IsSwichButton_2Type is true at the moment of leaving. In the example the current condition is B's, so the flag is false and the close is skipped, although the control that belongs to the two-type switch is still on the panel. The live printer condition is therefore not a reliable description of what the page shows once a preparation has failed.

The remedy is to separate collecting from showing. I format the message into lMessage, read the two-type flag into a local, and load the picture, all before the first call that changes the panel. Loading comes last among these, so no bitmap exists yet if the flag cannot be read. The three panel calls then follow in the same order as today: text, picture, visibility. In the example the failure for B now happens while the panel still shows A's text, picture and control, so all three agree.

I also considered catching the picture failure separately and carrying on without a picture. That would turn an error the user is told about into a page lacking its illustration, which is a different policy, and the general catch already has the job of handling this exception. Putting the old values back after a failure is no better, because I would need to keep the earlier text and picture just for that, whereas not touching the panel too early needs nothing extra.

For leaving the page I keep one boolean in the page object, set right after PowerSwtVisible has been called with the same value. Post-processing closes the dialog if that boolean is true or if the current condition says two-type. I keep the second half deliberately: every case that closes today still closes, including a two-type model whose own preparation failed. In the A then B example the remembered value stays true, so SWPicDigClose is now called. In the reverse order, B prepared and then A failing, the page stays entirely B's and the close still happens through the live flag, as it does now.

The remembered value describes one panel, so it has to be reset when TryGoToRestartPage puts a fresh WzdPanelPageReStart4 into wzdPanel. The wizard manager holds a single instance of this page, so the value probably lives across several visits, and a stale true would otherwise describe a panel that is gone. I assume SWPicDigClose tolerates a dialog that was never opened, since a user can probably leave a two-type page without opening it; that is worth checking in the panel.

A test should prepare a two-type model, then a model of the other type with an unloadable picture, and check that label 4, the picture and the control's visibility all stay as they were and that leaving closes the dialog. A second case should prepare both models successfully and check that B's text and picture appear, the control is hidden, and no close is requested. Whether the wizard really runs post-processing after a failed preparation still has to be confirmed, but the page should be consistent either way.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private string logPrefix;
 
+		/// <summary>
+		/// True while the current panel shows the 2-type power switch control. It follows what was
+		/// last applied to the panel, which can differ from the current printer condition after a
+		/// failed preProcessing.
+		/// </summary>
+		private bool twoTypeSwitchShown = false;
+
 		#endregion
 
         /// <summary>
@@ -101,6 +108,8 @@
                 // The other three methods cast wzdPanel to this type, so they depend on this
                 // assignment having run.
                 this.wzdPanel = new WzdPanelPageReStart4();  // WzdPanel_Page_ReStart4取得
+                // Nothing has been applied to the new panel yet.
+                this.twoTypeSwitchShown = false;
 
 				lResult = true;
 			}	// 業務エラーを内包したMWSEx
@@ -194,6 +203,8 @@
 
             string lPowerKey = null;
             string lMessage = null;
+            Bitmap lSwitchImage = null;
+            bool lTwoTypeSwitch = false;
 
 			EllerenException lTask = new EllerenException(logPrefix
 										+ (string)StringTable.DecodeText007());
@@ -208,23 +219,23 @@
                 lMessage = PropLocalize.propLiteral.getString((string)StringTable.DecodeText008()) ;
                 // string.Format puts lPowerKey in the {0} slot of the localized text; if the text
                 // holds a slot it cannot fill, FormatException goes to the general catch.
-                lReStart4.localizeLbPageMsg4((string.Format(lMessage, lPowerKey)));        // メッセージ表示のラベル４にローカライズ文字列を適用
+                lMessage = string.Format(lMessage, lPowerKey);
+				lTwoTypeSwitch = ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type;
 
 				// The switch image path also depends on the printer condition; if the file cannot
-				// be loaded, the Bitmap constructor throws and the general catch handles it.
-				lReStart4.localizeImage2(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));   // 主電源スイッチチェンジ画像ローカライズ
+				// be loaded, the Bitmap constructor throws and the general catch handles it. The
+				// panel has not been touched up to here, so it keeps its previous content.
+				lSwitchImage = new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch));
+
+				// Text, image and switch control all belong to one model, so they are applied
+				// only now that every value is available.
+				lReStart4.localizeLbPageMsg4(lMessage);        // メッセージ表示のラベル４にローカライズ文字列を適用
+				lReStart4.localizeImage2(lSwitchImage);   // 主電源スイッチチェンジ画像ローカライズ
 
 				// The power switch control is shown only on models with the 2-type switch;
-				// postProcessing checks the same flag to close the switch picture dialog.
-				if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type)
-				{
-					lReStart4.PowerSwtVisible(true);
-
-				}
-				else
-				{
-					lReStart4.PowerSwtVisible(false);
-				}
+				// postProcessing uses the remembered value to close the switch picture dialog.
+				lReStart4.PowerSwtVisible(lTwoTypeSwitch);
+				this.twoTypeSwitchShown = lTwoTypeSwitch;
 				
 
 
@@ -272,9 +283,11 @@
 				lTask.NtLogOut(1, (string)StringTable.DecodeText005());
 				lReStart4 = (WzdPanelPageReStart4)this.wzdPanel;
 
-				// Only the 2-type switch opens the picture dialog, so only it needs closing here;
-				// other models go straight to success.
-				if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type)
+				// Only the 2-type switch opens the picture dialog, so only it needs closing here.
+				// The panel may still show that switch for an earlier model when the last
+				// preProcessing failed, so the shown state counts as well as the current model.
+				if (this.twoTypeSwitchShown
+					|| ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type)
 				{
 					lReStart4.SWPicDigClose();
 				}
